ObjectPool loses capacity for good whenever its instances are destroyed from outside, for example together with the parent they were spawned under. The dead instances still count towards the maximum, so SpawnObject ends up returning null although nothing is alive. The same happens after Destroy. Destroyed instances should give their place back, so that a spawn only fails when the maximum is really in use. PoolCount should go down accordingly. An object that is not currently handed out, such as one despawned twice, must be deactivated but no longer enter the pool.

The cap in SpawnObject is enforced through _poolCount, which goes up with every Instantiate and, as its own comment says, is never decreased. That only works if an instance lives as long as the pool does. Unity gives no such promise: SpawnObject takes an optional parent transform, and PhantomSample passes its Root there, so destroying that parent takes the pooled children with it. DespawnObject only deactivates the object and moves it between the collections. It does not reparent it, so idle instances are exposed to this as well.

There are two ways to lose capacity. A destroyed idle instance is still on the stack, and SpawnObject pops it without looking. Unity's overloaded comparison makes it equal to null, so the method falls through and hands null to the caller, even when a live instance is waiting underneath. A destroyed handed-out instance never comes back at all, because DespawnObject calls SetActive on it first and that throws. Its slot stays taken.

Take a maximum of 3 with three idle instances that have all been destroyed. Today the first three calls each pop a dead reference and return null. From the fourth call on the stack is empty, _poolCount is 3, 3 < 3 is false, and the result is null for good. With the new loop the first call discards all three, bringing _poolCount to 0, then instantiates a fresh object and leaves the count at 1. With a maximum of 2 and both instances destroyed while handed out, today's result is null every time. The new code finds the cap reached, releases both entries, and instantiates, again ending at 1.

For the idle side I pop until a live instance turns up and lower the count for each dead one. For the handed-out side I sweep _spawnedObjects, but only when nothing idle is left and the cap is reached. Sweeping on every spawn would walk the list for no benefit while there is still room. The price is that PoolCount can include dead instances until a spawn needs their room, and I say so in the field's comment. Deriving the count from the sizes of the two collections is an alternative, but it needs the same cleaning of dead entries, so I keep the counter.

Lowering an unsigned counter makes the bookkeeping in DespawnObject matter. At present it ignores the result of Remove and pushes whatever it receives. An instance despawned twice sits on the stack twice, so two later spawns hand the same object to two owners. If that instance is then destroyed, the count drops twice for a single Instantiate and can wrap below zero to a huge value, after which nothing spawns. Pushing only when Remove succeeds means each idle entry stands for exactly one counted instance.

Destroy belongs to the same problem. It clears both collections but leaves _poolCount alone, so a pool that had reached its cap refuses every later spawn. Setting the count to 0 there matches the empty collections. It also makes the check in DespawnObject necessary: Unity carries out GameObject.Destroy later in the frame, so an owner can still return its object right after the pool is torn down. That object is still deactivated but is no longer tracked, and it must not land on the emptied stack.

Callers notice a few things. SpawnObject yields an object in cases where it used to yield null, including after Destroy. PoolCount can fall. An object that did not come from the pool is no longer adopted by despawning it. Despawning an already destroyed instance still throws at SetActive, which I leave as it is, since the sweep recovers the slot anyway. A pool whose instances are all alive and handed out still returns null at the cap.

Tests should use DestroyImmediate, or wait a frame, so that the null comparison takes effect. They should cover all idle instances destroyed, a dead instance lying on top of a live one, handed-out instances destroyed at the cap, and a double despawn followed by two spawns that must not return the same object. One more should call Destroy on a full pool, despawn an old instance in the same frame, and check that the next spawn gives a new object with PoolCount at 1.

@@ -15,7 +15,8 @@
     {
         GameObject _prefab;
         /// <summary>
-        /// Counts instances ever instantiated, not idle ones, and is never decreased.
+        /// Counts the instances that take up room under the cap, handed out and idle alike. One that
+        /// was destroyed from outside is counted until a spawn needs its room.
         /// </summary>
         uint _poolCount;
         uint _maxPoolCount;
@@ -55,18 +56,33 @@
         public GameObject SpawnObject(bool setActive,Transform transform = null)
         {
             GameObject spawnedObject = null;
-            if (_pool.Count > 0)
+            // Idle instances can be destroyed from outside, for example along with their parent. They
+            // compare equal to null, so they are dropped until a live one turns up.
+            while (spawnedObject == null && _pool.Count > 0)
             {
                 spawnedObject = _pool.Pop();
-            }
-            else if (_poolCount < _maxPoolCount)
-            {
-                _poolCount++;
-                spawnedObject = GameObject.Instantiate(_prefab);
+                if (spawnedObject == null)
+                {
+                    _poolCount--;
+                }
             }
 
-            // Stays null when the pool is empty and the cap is reached, so callers must check the
-            // returned value.
+            if (spawnedObject == null)
+            {
+                if (_poolCount >= _maxPoolCount)
+                {
+                    this.ReleaseDestroyedSpawns();
+                }
+
+                if (_poolCount < _maxPoolCount)
+                {
+                    _poolCount++;
+                    spawnedObject = GameObject.Instantiate(_prefab);
+                }
+            }
+
+            // Stays null when the cap is reached by live instances that are all handed out, so
+            // callers must check the returned value.
             if (spawnedObject != null)
             {
                 if(transform){
@@ -82,8 +98,21 @@
         public void DespawnObject(GameObject obj)
         {
             obj.SetActive(false);
-            _spawnedObjects.Remove(obj);
-            _pool.Push(obj);
+            // Only a tracked instance goes back, so that each idle entry stands for exactly one
+            // counted instance. This leaves out repeated despawns and despawns after Destroy.
+            if (_spawnedObjects.Remove(obj))
+            {
+                _pool.Push(obj);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the room of handed-out instances that were destroyed instead of despawned.
+        /// </summary>
+        void ReleaseDestroyedSpawns()
+        {
+            int released = _spawnedObjects.RemoveAll(obj => obj == null);
+            _poolCount -= (uint)released;
         }
 
         public void Destroy()
@@ -99,6 +128,9 @@
                 GameObject.Destroy(obj);
             }
             _pool.Clear();
+
+            // Nothing is tracked any more, so the whole capacity is free again.
+            _poolCount = 0;
         }
     }
 }
